The inventory panel spreads the difference between magic and sealed stones across its code. The event handlers each test the type, and the list rebuild branches on it twice, with two loops that differ only in the lookups they call. A rule for one kind of stone can therefore be changed in one spot and missed in another. Gather everything specific to a stone type in one place per type, so that the handlers and the rebuild read the same for both. What the panel shows, and when it refreshes, must stay exactly as it is.

The panel serves two inventories, and `_type` decides which one. That decision is made again each time it matters: twice in the `EndSendPacket` handler, once in the `UpdateInventory` handler, once in the `UpdateSealedInventory` handler, and twice more in `SetInventory`, as a switch for the numbers and a switch for the entries. To learn how sealed stones behave, I have to collect pieces from four of these spots.

The cost is clearest in `SetInventory`. Its second switch holds two loops with the same bounds, the same cast to `InventoryMenuItem` and the same `EndSetting` call. They differ only in the `SetData` arguments: `GetInventoryByDisplayIndex` and `GetIndexByDisplayIndex` for magic stones, `GetSealedInventoryByDisplayIndex` and `GetSealedIndexByDisplayIndex` for sealed ones. If someone corrects how an entry is filled in one loop, nothing reminds them of the other.

The first switch has the same shape. It picks `InventoryCount` and the current storage size for magic stones, or `SealedInventoryCount` and the fixed 50 for sealed stones. These facts belong with the lookups and with the events that change the inventory, because together they answer one question: what does this panel need to know about its stones?

So I want one small object per type that answers that question. A private nested class `StoneSource` offers `Count`, `Max`, `Fill` and three `IsRefreshedBy` overloads, one for each event the panel listens to. `MagicStoneSource` and `SealedStoneSource` override what applies to them. The handlers then only ask whether the event refreshes the current source, and `SetInventory` has one loop.

A smaller step would be to merge the two loops and pick the lookups inside the body with a condition on `_type`. That removes some repetition, but it leaves the type tests in the handlers and adds a branch inside the loop. Splitting the panel into two subclasses of `InventoryPanel` would separate the types more strongly, but `_type` is a public field and is probably set on scene objects, so that route would mean changing those objects as well. Nested classes keep the change inside this class.

`_type` can hold a value other than the two handled ones, at least in principle. Today such a panel leaves `count` and `max` at 0, calls `ShowList(1)`, fills no entry, and ignores every event except a packet result without `Res`. I keep that by giving the `StoneSource` base harmless answers: 0 for both numbers, false for every event, and an empty `Fill`. A `GetSource` method returns a plain `StoneSource` in its default case, so no caller has to deal with a missing source.

`GetSource` reads `_type` on each call instead of storing the chosen source once. The present handlers also read `_type` when the event arrives, so code that assigns the public field later gets the new type's behaviour at the next event. A source picked in `Start` would quietly break that. The three source objects hold no state, so static instances are enough and nothing is allocated per refresh.

The order of tests in the packet handler matters. After the start-step test, `e.Res == null` is checked next and leads to `SetInventory` for any type, and only after that may `e.Res.Packet` be read. I leave the null branch where it is and replace only the two branches behind it. The `EndSendPacket` overload may therefore rely on `Res` being present, and I say so in a comment on the base class.

For `UpdateInventory`, the magic source accepts `ItemSortedOrRebirth` and `IncreaseInventory`, and nothing else. The comment about lock changes explains why `LockItem` is left out, so it moves next to that condition. For `UpdateSealedInventory`, the sealed source accepts only `ItemSorted`. Neither source overrides the other's event, so a sealed panel still ignores `UpdateInventory` and a magic panel still ignores `UpdateSealedInventory`.

Take a sealed panel with 3 stones. Under the present lines, `count` becomes 3 and `max` 50, the text joins the entries of `Utl.Number.FirstHPInts` at index 3 and index 50 with " / ", `ShowList` receives 4, and the second loop fills entries 1 to 3 from display indices 0 to 2. Under the new lines, `source.Count` gives 3 and `source.Max` gives 50, so the text and the `ShowList` argument are the same, and the single loop calls `Fill` for entries 1 to 3 with display indices 0 to 2.

Now take a magic panel that receives a result whose packet is `UpdateSealedStone`. At present the first type branch fails on the packet and the second fails on the type, so nothing is rebuilt. With the sources, `GetSource` returns the magic one, whose check compares against `UpdateMagicStone` and returns false, so again nothing is rebuilt. With `UpdateMagicStone` both versions call `SetInventory` once.

One detail does shift. `SetInventory` currently takes `S.Storage.Instance.GameData` into a local once, while each source member that needs it will fetch it when it is called. I considered passing the game data in, but then every call on a source would carry an argument that the panel itself never uses. The rebuild runs synchronously from start to finish, so all those reads should see the same object, and the extra property reads are probably negligible next to redrawing an entry.

The limits of the present code stay as they are. `count` and `max` still index `FirstHPInts`, so both still have to lie inside that table, and the comment there remains true. Entry 0 is still the equip entry, which is why the loop starts at 1 and passes `i - 1`. Whether the grid always has enough entries for a grown storage is a separate question that I do not touch here.

A test should pin down the pairing of types and events: for each of the two types, which packets and which change kinds lead to a rebuild, including `LockItem` leading to none. It should also compare the slot text and the filled entries for an empty inventory and for one with a few stones, for both types. A panel with 0 stones is the useful boundary, because the loop must then not run at all and only the equip entry is shown.

@@ -4,7 +4,8 @@
  * binds those children on the first call and only refreshes them on later calls. SetInventory
  * writes the used/maximum slot text, shows one entry per stored stone plus the first, and gives
  * each entry its stone id and storage index. Event handlers call SetInventory after matching
- * packet results and after sort, rebirth or slot-increase changes.
+ * packet results and after sort, rebirth or slot-increase changes. Everything that differs between
+ * the two inventory types is kept in one StoneSource per type.
  */
 namespace LanveVio
 {
@@ -22,6 +23,89 @@
 
         T.GameObjectEvents _gameObjectEvents = null;
 
+        static readonly StoneSource _emptySource = new StoneSource();
+        static readonly StoneSource _magicStoneSource = new MagicStoneSource();
+        static readonly StoneSource _sealedStoneSource = new SealedStoneSource();
+
+        // What the panel needs to know about the stones it lists. The base class stands for a type
+        // without stones: no slots, no entries to fill and no event that changes it.
+        class StoneSource
+        {
+            public virtual int Count { get { return 0; } }
+            public virtual int Max { get { return 0; } }
+
+            // Only asked for packet results that have a Res.
+            public virtual bool IsRefreshedBy(E.EndSendPacket e) { return false; }
+            public virtual bool IsRefreshedBy(E.UpdateInventory e) { return false; }
+            public virtual bool IsRefreshedBy(E.UpdateSealedInventory e) { return false; }
+
+            public virtual void Fill(InventoryMenuItem item, int displayIndex) { }
+        }
+
+        class MagicStoneSource : StoneSource
+        {
+            public override int Count { get { return S.Storage.Instance.GameData.InventoryCount; } }
+            public override int Max
+            {
+                get { return Melvania.Ask.Storage.GetCurrentInventorySize(S.Storage.Instance.GameData.Ud); }
+            }
+
+            public override bool IsRefreshedBy(E.EndSendPacket e)
+            {
+                return e.Res.Packet == P.Packet.UpdateMagicStone;
+            }
+            public override bool IsRefreshedBy(E.UpdateInventory e)
+            {
+                // Lock changes raise UpdateInventory with LockItem, which this panel does
+                // not handle; the changed entry redraws itself.
+                return e.Kind == T.Storage.ChangeInventoryKind.ItemSortedOrRebirth ||
+                    e.Kind == T.Storage.ChangeInventoryKind.IncreaseInventory;
+            }
+
+            public override void Fill(InventoryMenuItem item, int displayIndex)
+            {
+                var gameData = S.Storage.Instance.GameData;
+                item.SetData(gameData.GetInventoryByDisplayIndex(displayIndex), gameData.GetIndexByDisplayIndex(displayIndex));
+            }
+        }
+
+        class SealedStoneSource : StoneSource
+        {
+            public override int Count { get { return S.Storage.Instance.GameData.SealedInventoryCount; } }
+            // The sealed inventory's maximum is the fixed 50 written here, while the magic
+            // maximum comes from the current storage size.
+            public override int Max { get { return 50; } }
+
+            public override bool IsRefreshedBy(E.EndSendPacket e)
+            {
+                return e.Res.Packet == P.Packet.UpdateSealedStone;
+            }
+            public override bool IsRefreshedBy(E.UpdateSealedInventory e)
+            {
+                return e.Kind == T.Storage.ChangeSealedInventoryKind.ItemSorted;
+            }
+
+            public override void Fill(InventoryMenuItem item, int displayIndex)
+            {
+                var gameData = S.Storage.Instance.GameData;
+                item.SetData(gameData.GetSealedInventoryByDisplayIndex(displayIndex), gameData.GetSealedIndexByDisplayIndex(displayIndex));
+            }
+        }
+
+        // Reads _type on every call, so a later change of the field takes effect at once.
+        StoneSource GetSource()
+        {
+            switch (_type)
+            {
+                case Telranor.Storage.InventoryType.MagicStone:
+                    return _magicStoneSource;
+                case Telranor.Storage.InventoryType.SealedStone:
+                    return _sealedStoneSource;
+                default:
+                    return _emptySource;
+            }
+        }
+
         public InventoryPanel() :
             base()
         {
@@ -49,27 +133,17 @@
                         return;
                     if (e.Res == null)
                         SetInventory();
-                    else if (_type == Telranor.Storage.InventoryType.MagicStone && e.Res.Packet == P.Packet.UpdateMagicStone)
-                        SetInventory();
-                    else if (_type == Telranor.Storage.InventoryType.SealedStone && e.Res.Packet == P.Packet.UpdateSealedStone)
+                    else if (GetSource().IsRefreshedBy(e))
                         SetInventory();
                 }).
                 Registe<E.UpdateInventory>(e =>
                 {
-                    if (_type == Telranor.Storage.InventoryType.MagicStone)
-                    {
-                        // Lock changes raise UpdateInventory with LockItem, which this panel does
-                        // not handle; the changed entry redraws itself.
-                        if (e.Kind == T.Storage.ChangeInventoryKind.ItemSortedOrRebirth || 
-                            e.Kind == T.Storage.ChangeInventoryKind.IncreaseInventory)
-                        {
-                            SetInventory();
-                        }
-                    }
+                    if (GetSource().IsRefreshedBy(e))
+                        SetInventory();
                 }).
                 Registe<E.UpdateSealedInventory>(e =>
                 {
-                    if (_type == Telranor.Storage.InventoryType.SealedStone && e.Kind == T.Storage.ChangeSealedInventoryKind.ItemSorted)
+                    if (GetSource().IsRefreshedBy(e))
                         SetInventory();
                 });
 
@@ -130,47 +204,20 @@
 
         void SetInventory()
         {
-            var gameData = S.Storage.Instance.GameData;
-            var ud = gameData.Ud;
-            var count = 0;
-            var max = 0;
-            switch (_type)
-            {
-                case Telranor.Storage.InventoryType.MagicStone:
-                    count = gameData.InventoryCount;
-                    max = Melvania.Ask.Storage.GetCurrentInventorySize(ud);
-                    break;
-                case Telranor.Storage.InventoryType.SealedStone:
-                    count = gameData.SealedInventoryCount;
-                    // The sealed inventory's maximum is the fixed 50 written here, while the magic
-                    // maximum comes from the current storage size.
-                    max = 50;
-                    break;
-            }
+            var source = GetSource();
+            var count = source.Count;
+            var max = source.Max;
             // count and max both index Utl.Number.FirstHPInts, so each must lie within that table.
             _inventoryText.text = Utl.Common.StringFormat("{0} / {1}", Utl.Number.FirstHPInts[count], Utl.Number.FirstHPInts[max]);
             // count + 1 entries are shown because entry 0 is the equip entry, so display index i -
             // 1 fills entry i; for example, 3 stones fill entries 1 to 3.
             _svg.ShowList(count + 1);
 
-            switch (_type)
-            {
-                case Telranor.Storage.InventoryType.MagicStone:
-                    for (int i = 1; i < count + 1; i++)
-                    {
-                        var item = _listItems[i] as InventoryMenuItem;
-                        item.SetData(gameData.GetInventoryByDisplayIndex(i - 1), gameData.GetIndexByDisplayIndex(i - 1));
-                        item.EndSetting();
-                    }
-                    break;
-                case Telranor.Storage.InventoryType.SealedStone:
-                    for (int i = 1; i < count + 1; i++)
-                    {
-                        var item = _listItems[i] as InventoryMenuItem;
-                        item.SetData(gameData.GetSealedInventoryByDisplayIndex(i - 1), gameData.GetSealedIndexByDisplayIndex(i - 1));
-                        item.EndSetting();
-                    }
-                    break;
+            for (int i = 1; i < count + 1; i++)
+            {
+                var item = _listItems[i] as InventoryMenuItem;
+                source.Fill(item, i - 1);
+                item.EndSetting();
             }
         }
 
